The upgrade script manifest only works when its entries happen to be listed in ascending version order. The last version is simply whichever entry stands at the bottom, so a manifest ending 1.10, 1.9 reports 1.9, and an upgrade can be missed or run out of sequence.

Let the manifest list its versions in any order. Loading should give the scripts in ascending version order, with a log line when they had to be rearranged, and the last version should be the highest listed. A version string that cannot be read should count as a loading failure, logged and returned as null like the others.

The header comment states the weakness outright: `LastVersion` takes the final entry, so it depends on the resource listing versions in ascending order. The getter does exactly that, returning `this[this.Count - 1].GetVersion()`. Nothing on the loading path checks the assumption either. After `sr.Close()` the deserialized list goes straight back to the caller in document order.

That makes the position of a line in an XML file part of the upgrade logic, and the mistake is easy to make. Someone who sorts entries as text puts 1.10 before 1.9, and a merge can drop a new entry above an older one. In neither case does anything complain; the installer just works with a wrong idea of the newest version.

Callers lean on this value. The database setup code compares its current version with `LastVersion`, both for equality and with less-than, and also iterates over the list with foreach. So a wrong order can probably hurt twice: the check decides that there is nothing to do, or the scripts run in the wrong sequence. Fixing only `LastVersion` would leave the second problem, and fixing only the iteration order would leave `LastVersion` wrong for any list that did not come through the loader.

Take a manifest with 1.0, 1.10, 1.9. Today the loaded list keeps that order and `LastVersion` is 1.9. A database already at 1.9 compares equal to it, so 1.10 looks as if it does not exist. With the new behaviour the loader returns 1.0, 1.9, 1.10 and `LastVersion` is 1.10, so the same database compares as older and the missing script is due. A manifest that already reads 1.0, 1.9, 1.10 gives the same list and the same `LastVersion` before and after.

I could reject an unordered manifest instead. The loader already has a failure result, so that would be simple, but it turns a harmless slip into a broken install when the right order is fully determined by the data. Sorting gives the author what they meant. I still want the slip to be noticeable, so the loader writes a log line when it had to rearrange something, and stays quiet otherwise.

The sort key has to be the parsed `Version`, not the string, because text comparison is exactly what puts 1.10 before 1.9. `GetVersion` already does that conversion, so I use it for both the ordering and the maximum. One consequence deserves a comment there: `System.Version` treats an omitted component as lower than zero, so 1.2 and 1.2.0 are different versions and 1.2 comes first. I leave that alone, since callers compare `Version` objects by the same rules.

For the sort I prefer `OrderBy` to `List.Sort`. The latter is not stable, so two entries with equal versions could swap places unpredictably, whereas today they come out in document order. It also wraps an exception thrown during comparison in an `InvalidOperationException`, which would blur a bad version string with a serialization problem. `OrderBy` keeps ties in place and lets the original exception through. I copy the ordered result back into the same instance, because the loader has to return an `UpgradeScripts` and not a plain list.

The new method, `SortByVersion`, reports whether anything moved. It compares the ordered sequence with the current one; the elements are the same objects, so the default equality is enough. When the sequences match it returns false without touching the list. The ordering is complete before the list is cleared, so an unreadable version throws while the original contents are still intact. It is public because the class is a public list that other code can fill by hand, and such code may want the same ordering.

Sorting at load time does have a side effect I want to be deliberate about. Today a manifest with 1.0, v1, 1.2 loads without complaint, and `LastVersion` is 1.2, because only the final entry gets parsed. The bad entry surfaces only when something asks it for its version. Under the new loader the sort parses v1, `new Version` throws, the general catch logs it under "Error exception with loadscripts :" and the method returns null. That matches the documented meaning of null, and failing before any script runs seems better than failing halfway. How the setup code copes with null still has to be checked, but it can already receive null for other failures.

`LastVersion` changes in a smaller way for lists built by hand. It returns the highest version wherever it stands, and because it looks at every entry it throws if any of them is unreadable, where it used to throw only for the final one. The null result for an empty list stays, since the count check in front of it is untouched. It parses the whole list on each access, but an upgrade manifest is short, and storing the value would go stale as soon as someone adds an entry.

The loader keeps its shape otherwise. The sort happens inside the existing try, so no new exception can reach the caller. I check the deserialized object for null first, because it comes from an `as` cast; in that case the method goes on returning null as it does now, without adding a misleading error to the log. The comments that describe the final-entry rule become false and have to change with the code, as does the loader's summary, which should promise the ascending order.

Tests can work on lists built directly from `UpgradeScript` objects with `Version` set, with no need for the embedded resource. They should pin that 1.0, 1.10, 1.9 sorts to 1.0, 1.9, 1.10 and returns true, that sorting again returns false, and that `LastVersion` is 1.10 both before and after the sort. Two distinct entries with version 1.2 should keep their relative order. A list containing v1 beside valid entries should throw from the sort and keep its contents, and an empty list should still give a null `LastVersion`.

@@ -1,8 +1,8 @@
 /*
  * Loads the ordered list of database upgrade scripts from an XML resource embedded in this
  * assembly. Each entry carries only a version string, from which both a Version object and the
- * script file name "<version>.sql" are derived. LastVersion takes the final entry, so it depends
- * on the resource listing versions in ascending order.
+ * script file name "<version>.sql" are derived. The resource may list versions in any order:
+ * LoadDefaultScripts returns them ascending, and LastVersion is the highest one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class UpgradeScripts : List<UpgradeScript>
     {
         /// <summary>
-        /// Example: entries 1.0 then 1.2 give 1.2. It is computed from the list rather than
-        /// serialized, and is null when the list is empty.
+        /// The highest version in the list, wherever it stands. Example: entries 1.0, 1.10 and
+        /// 1.9 give 1.10. It is computed from the list rather than serialized, and is null when
+        /// the list is empty. Throws when any entry has a version string that cannot be parsed.
         /// </summary>
         [XmlIgnore]
         public Version LastVersion
@@ -28,13 +29,16 @@
             {
                 if (this.Count <= 0)
                     return null;
-                return this[this.Count - 1].GetVersion();
+                return this.Max(script => script.GetVersion());
             }
         }
         /// <summary>
         /// Returns an empty list when the resource is missing but null when loading or parsing
         /// fails, so callers can tell "no scripts" from "error". Every failure is logged rather
         /// than thrown.
+        /// The scripts come back in ascending version order, whatever order the resource lists
+        /// them in. A version string that cannot be parsed counts as a failure of the whole load,
+        /// because the entry has no place in that order.
         /// </summary>
         public static UpgradeScripts LoadDefaultScripts()
         {
@@ -53,6 +57,10 @@
                 {
                     UpgradeScripts upgradeScripts = serializer.Deserialize(sr) as UpgradeScripts;
                     sr.Close();
+                    if (upgradeScripts != null && upgradeScripts.SortByVersion())
+                    {
+                        PATLinkPROInstaller.WriteLogFile("Upgrade scripts were not listed in ascending order, sorted by version");
+                    }
                     return upgradeScripts;
                 }
             }
@@ -80,6 +88,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Puts the entries into ascending version order. Returns true when anything had to move,
+        /// e.g. for 1.2 then 1.0, and false when the list was already ascending.
+        /// </summary>
+        /// <remarks>
+        /// Entries with equal versions keep their relative order. Throws when an entry has a
+        /// version string that cannot be parsed; the list is then left as it was.
+        /// </remarks>
+        public bool SortByVersion()
+        {
+            // OrderBy is stable and passes parse exceptions through unchanged; List.Sort does
+            // neither.
+            List<UpgradeScript> ordered = this.OrderBy(script => script.GetVersion()).ToList();
+            if (ordered.SequenceEqual(this))
+                return false;
+            this.Clear();
+            this.AddRange(ordered);
+            return true;
+        }
     }
 
     [Serializable,
@@ -90,6 +117,8 @@
         /// <summary>
         /// Throws when the version string is null or not in dotted-number form, e.g. "1.2.3"
         /// parses, "v1" does not.
+        /// The list is ordered by this value, not by the string, so 1.9 comes before 1.10. An
+        /// omitted part ranks below zero: 1.2 and 1.2.0 are different versions, 1.2 being lower.
         /// </summary>
         public Version GetVersion()
         {
